A saved game keeps only the active goals and their task counts; completed goals leave no trace. After loading, a goal finished last session is unknown again, so a sequal with two parents can wait forever for one that was already completed, and the first goal can come back.

We want to save and restore the whole progress, completed goals included. Active goals should return in saved order, sequals whose parents are all complete should be active, saved goals that no longer exist should be skipped, and loading must raise no completion callbacks. The existing active-goal snapshot format must stay readable.

The snapshot that getActiveQuests builds walks questsActive and writes one Hashtable per goal, with the id and each task's amountCurrent. In Check, a goal that passes is taken out of questsActive straight after its sequals are looked at. From that moment it is in no list that a snapshot covers, so a save made a second later says nothing about it.

That loss matters because CheckActiveNewQuests decides on parent.done for every parent of a sequal. Within one session this works, since the done flag stays on the goal object. In a new session the goals are probably rebuilt with the flag unset, and nothing in the saved data can set it again.

Take goal C with parents A and B. In the first session A completes and B is active at 2. The snapshot holds a single entry, idQuest B with amountTasks [2]. After loading, B is active at 2 and A is just another goal. When B completes, the loop finds B done and A not done, isActive becomes false, and C is not activated. A was already played through, and nothing brings it to the player again unless some other code activates it.

The start goal shows the same gap from another side. The set-up code activates the first goal in quests before anything else happens. If that goal was completed last time, the restored data has no way to say so, and it sits in the active list beside the restored ones. The code that shows the current goal reads questsActive[0], so the player would probably be shown a goal that is long finished.

The remedy is for the manager to remember which goals were completed and to save that together with the active ones. I keep a private list, questsCompleted, filled at the point where Check takes a goal out of the active list. SetAsCompleted does both steps, so a goal cannot leave one list without entering the other. The removal stays after the call to CheckActiveNewQuests, so the order in which sequals are appended is the same as today.

I considered adding completed goals to the output of getActiveQuests with a marker. That would alter data which existing saves may rest on, and any reader that feeds each entry to setActiveWidthData would activate finished goals. So getActiveQuests keeps its result, and the new getProgress returns a Hashtable with two parts, completedQuests and activeQuests. Both parts use the same entry layout, which is why the building loop moves into one helper that takes the list to write.

Another option is to save only the ids of completed goals. I prefer to store their task counts as well. With the counts restored, a screen that lists finished goals can show the right numbers, and a call to goal.Check() during the restore most likely sets the done flag the same way as in normal play. The cost is a few integers per goal.

I do not want to depend on that flag alone, though. If a later release raises the amount a task needs, the restored counts may no longer pass, and a finished goal would again block its sequals. IsCompleted therefore answers true when the goal is done or when it is in questsCompleted, and CheckActiveNewQuests asks that instead of reading parent.done directly. Any parent that is done today still satisfies the condition, so no sequal that activates now is held back.

The order inside setProgress needs care. Activation is one-time through hasBeenActivated, so a goal the set-up code has already activated would keep its place at the front whatever the save says. I take a copy of the active list, clear the flag on those goals and on the recorded completed ones, and empty both lists. Then completed entries come first, then active entries in saved order, then whatever was active before. That last step calls SetAsActive, which leaves alone every goal the save has already placed, so only a goal the save never mentions is appended.

The final step runs CheckActiveNewQuests for each completed goal. For a save from the same content it finds nothing to do, because those sequals are already active or completed, or still wait for another parent. It matters when a release adds a new sequal to a goal the player has already finished: no later completion of that parent will come to trigger it, so loading is the only moment to activate it. It has to come after all completed entries are in, or a finished sequal could be activated before its own entry is read.

With these rules the first example gives completedQuests with A and activeQuests with B at [2]. On loading, A goes to questsCompleted and B returns at 2. C is examined and stays inactive because B is not complete. When B later passes Check, both parents count as completed and C becomes active. For a chain of q1 and then q2 with q1 finished, q2 at 3 and q1 activated by the set-up code, the active list after loading is q2 alone, so questsActive[0] is the goal the player was working on.

Saved ids can outlive their goals when content is removed. setActiveWidthData uses the result of SetAsActive without a check, so one such entry would stop a whole restore halfway. getKnownEntries drops entries whose id Search does not find before anything from that part is applied, and it treats an absent part as empty. An older list of active goals can thus be passed under activeQuests on its own. I leave setActiveWidthData as it is for direct callers. How SetAmountInTasks copes when a goal has gained or lost tasks since the save still has to be checked.

Restoring raises no callback. setProgress never touches OnGoalCompleted, so rewards tied to it are not paid twice. The sequal links have to be in place before the call, since the last step follows them. The method is meant for a manager that has just been set up. Loading an older save in the middle of a session brings the lists back, but it does not unset a done flag, and goals that were active but are missing from the save stay active; the summary says so.

A test should cover the two-parent case across a save and a load into a fresh manager, with C inactive after loading and active once B completes. Others should check that the start goal does not return when it is saved as completed, that the saved active order survives, that an unknown id is skipped while its neighbours load, and that a sequal added to a finished goal is active after loading. One more should count the callbacks during setProgress and expect none, and one should pin the keys idQuest and amountTasks in the result of getActiveQuests.

@@ -1,10 +1,12 @@
 /*
- * A ScriptableObject that holds all Goals and the subset that is active; Awake stores the asset as
+ * A ScriptableObject that holds all Goals, the subset that is active and the goals completed so
+ * far; Awake stores the asset as
  * the static instance that Goal links use. Progress events reach every active goal through
  * UpdateGoals. Check then removes completed goals, activates sequals whose parents are all done,
  * and raises OnGoalCompleted for each newly completed goal after the loop. getActiveQuests and
  * setActiveWidthData convert the active goals and their task counts to and from
- * Hashtable/ArrayList data.
+ * Hashtable/ArrayList data. getProgress and setProgress cover the completed goals as well, so that
+ * sequals still find their finished parents after loading.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
 	List<Goal> completedBefore;
 	List<Goal> completedGoals = new List<Goal>();
 	
+	// Every goal that left the active list because it was completed, in order of completion,
+	// including the ones restored by setProgress.
+	List<Goal> questsCompleted = new List<Goal>();
+	
 	private void Awake() {
 		instance = this;
 	}
@@ -61,7 +67,8 @@
 	
 	/// <summary>
 	/// hasBeenActivated makes activation one-time: a goal that was activated before, even if it has
-	/// since been completed and removed, is returned without being added again.
+	/// since been completed and removed, is returned without being added again. Goals that
+	/// setProgress restores as completed count as activated before.
 	/// </summary>
 	public Goal SetAsActive(string questId)  {
 		Goal goal = Search(questId);
@@ -77,6 +84,23 @@
 		questsActive.Add(goal);
 		
 		return goal;
+	}
+	
+	/// <summary>
+	/// True for a goal that is done or that is recorded as completed. The record also covers a goal
+	/// finished in an earlier session whose restored task counts no longer pass its check.
+	/// </summary>
+	public bool IsCompleted(Goal goal)  {
+		return goal.done || questsCompleted.Contains(goal);
+	}
+	
+	// Moves a goal from the active list to the completed ones.
+	void SetAsCompleted(Goal goal)  {
+		questsActive.Remove(goal);
+		
+		if(!questsCompleted.Contains(goal))  {
+			questsCompleted.Add(goal);
+		}
 	}
 	
 	public void UpdateGoals(string id, string type, int amount, bool addToAmount)   {
@@ -118,7 +142,7 @@
 				}
 				CheckActiveNewQuests(goal);
 				
-				questsActive.Remove(goal);
+				SetAsCompleted(goal);
 				count = questsActive.Count;
 				i--;				
 			}
@@ -136,7 +160,7 @@
 	/// <summary>
 	/// A sequal activates only when every one of its parents is done: a sequal with parents A and B
 	/// stays inactive when A completes, until B is done as well. SetAsActive ignores goals that
-	/// were already activated.
+	/// were already activated. A parent restored as completed counts as done.
 	/// </summary>
 	public void CheckActiveNewQuests(Goal completed)  {
 		var sequals = completed.sequals;
@@ -150,7 +174,7 @@
 			bool isActive = true;
 			for(int j = 0; j < pcount; j++)  {
 				parent = parents[j];
-				if(!parent.done)   {
+				if(!IsCompleted(parent))   {
 					isActive = false;
 				}
 			}
@@ -166,11 +190,22 @@
 	/// each task's amountCurrent in task order. setActiveWidthData reads this format back.
 	/// </summary>
 	public ArrayList getActiveQuests(){
-		int count=questsActive.Count;
+		return getQuestsData(questsActive);
+	}
+	
+	/// <summary>
+	/// The completed goals in order of completion, in the same format as getActiveQuests.
+	/// </summary>
+	public ArrayList getCompletedQuests(){
+		return getQuestsData(questsCompleted);
+	}
+	
+	ArrayList getQuestsData(List<Goal> goals){
+		int count=goals.Count;
 		ArrayList arrGoals=new ArrayList();
 		for(int i=0; i < count; i++){
 			Hashtable dicTemp=new Hashtable();
-			Goal goal=questsActive[i];
+			Goal goal=goals[i];
 			dicTemp["idQuest"]=goal.id;
 			ArrayList arrAmount=new ArrayList();
 			for(int j=0; j < goal.tasks.Count;j++){
@@ -191,4 +226,74 @@
 		Goal goal=SetAsActive(dic["idQuest"].ToString());
 		goal.SetAmountInTasks((ArrayList)dic["amountTasks"]);
 	}
+	
+	/// <summary>
+	/// Snapshot of the whole progress: "completedQuests" and "activeQuests" hold the results of
+	/// getCompletedQuests and getActiveQuests. setProgress reads this format back.
+	/// </summary>
+	public Hashtable getProgress(){
+		Hashtable dicProgress=new Hashtable();
+		dicProgress["completedQuests"]=getCompletedQuests();
+		dicProgress["activeQuests"]=getActiveQuests();
+		return dicProgress;
+	}
+	
+	/// <summary>
+	/// Restores a snapshot made by getProgress. Meant for a manager that has just been set up, with
+	/// the sequals already linked: goals that are active now and missing from the snapshot stay
+	/// active after the restored ones, and done flags that are already set are not taken back.
+	/// OnGoalCompleted is not raised for restored goals.
+	/// </summary>
+	public void setProgress(Hashtable dicProgress){
+		List<Goal> activeBefore=new List<Goal>(questsActive);
+		
+		// Activation is one-time, so the flags are cleared to let the snapshot decide the order.
+		foreach(Goal goal in activeBefore){
+			goal.hasBeenActivated=false;
+		}
+		foreach(Goal goal in questsCompleted){
+			goal.hasBeenActivated=false;
+		}
+		questsActive.Clear();
+		questsCompleted.Clear();
+		
+		foreach(Hashtable dic in getKnownEntries(dicProgress, "completedQuests")){
+			Goal goal=Search(dic["idQuest"].ToString());
+			goal.hasBeenActivated=true;
+			goal.SetAmountInTasks((ArrayList)dic["amountTasks"]);
+			// Lets the goal set its own done flag from the restored counts.
+			goal.Check();
+			SetAsCompleted(goal);
+		}
+		
+		foreach(Hashtable dic in getKnownEntries(dicProgress, "activeQuests")){
+			setActiveWidthData(dic);
+		}
+		
+		foreach(Goal goal in activeBefore){
+			SetAsActive(goal.id);
+		}
+		
+		// Activates sequals that were added to a goal after the player had completed it.
+		foreach(Goal goal in questsCompleted){
+			CheckActiveNewQuests(goal);
+		}
+	}
+	
+	// The entries of one part of a progress snapshot, without those whose goal no longer exists.
+	// A part that is missing counts as empty.
+	List<Hashtable> getKnownEntries(Hashtable dicProgress, string key){
+		List<Hashtable> known=new List<Hashtable>();
+		ArrayList arrGoals=(ArrayList)dicProgress[key];
+		if(arrGoals == null){
+			return known;
+		}
+		
+		foreach(Hashtable dic in arrGoals){
+			if(Search(dic["idQuest"].ToString()) != null){
+				known.Add(dic);
+			}
+		}
+		return known;
+	}
 }
